Tapping a ModalPicker row twice in quick succession stacks two list pages. The top one works, but a choice made on the one beneath is silently dropped. Only one list should open at a time, every choice should count, and the row must stay usable if opening fails.

HandleSingleTap queues work on the main thread that always creates a ModalPickerPage, stores it in _modal, subscribes OnModalPagePopping and pushes the page. Nothing checks whether an earlier page is still up, so a second tap that lands before the first page covers the row overwrites _modal and adds a second subscription. The popping handler compares e.Modal only with the latest reference, so the earlier page is no longer recognised.

Take two fast taps that open page A and then page B. Under the present lines _modal is B and the handler is attached twice. Choosing "Spain" on B runs the handler twice, both calls match, and both subscriptions go. A is then on screen, and choosing "France" there reaches no handler, so LabelText stays "Spain". With the new behaviour the second tap finds _modal set and returns, so only A exists and "France" is applied when it pops.

I could keep a handler per page so that both selections arrive, but the user would still have to dismiss a duplicate list. Using _modal as the sign that a page is open needs no extra state. The check belongs inside the main-thread callback: the first callback sets _modal before it awaits, so the second one sees it even when both taps were queued together. The field must then be cleared on popping, and since the chosen text is applied in a later callback, that callback has to hold its own reference to the page rather than read _modal again.

A failed push needs care too. The catch block is empty today, and with the new check a leftover _modal would block the row for good, so failure has to clear the field and drop the subscription. Tests should pin down that two taps push one page, that a tap after a pop opens a fresh one, that a blank selection still leaves LabelText alone, and that a tap works after a push that throws. The code that subscribes to CountryPicker.OnSelectedItemChanged needs no change.

@@ -4,7 +4,8 @@
  * hooks the frame's single-tap event. A tap pushes a new ModalPickerPage and subscribes to the
  * application-wide ModalPopping event. When that page pops, a non-blank selection is copied into
  * LabelText, whose setter updates the label and raises OnSelectedItemChanged. The subscription is
- * removed only when the popping page is the one this picker pushed.
+ * removed when the page this picker pushed pops, or when pushing it fails. Taps are ignored while
+ * that page is open.
  */
 using System;
 using System.Collections.Generic;
@@ -177,14 +178,19 @@
         }
 
         /// <summary>
-        /// Builds a new page per tap and replaces _modal, so OnModalPagePopping recognises only the
-        /// most recently opened page. The handler is attached before PushModalAsync so that page's
+        /// Opens one page at a time: _modal is set while a page is open, and further taps are
+        /// ignored until it pops. The handler is attached before PushModalAsync so that page's
         /// later pop is observed.
         /// </summary>
         private void HandleSingleTap(object sender, Xamarin.Forms.Point e)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (this._modal != null)
+                {
+                    return;
+                }
+
                 try
                 {
                     this._modal = new ModalPickerPage(_items);
@@ -193,6 +199,8 @@
                 }
                 catch (Exception ex)
                 {
+                    this._modal = null;
+                    Application.Current.ModalPopping -= this.OnModalPagePopping;
                 }
             });
         }
@@ -200,8 +208,8 @@
         /// <summary>
         /// ModalPopping fires for every modal page in the app, so the reference check limits this
         /// handler to the page this picker pushed. A null or whitespace selection leaves LabelText
-        /// untouched. The chosen text is applied later on the main thread, and _modal is read again
-        /// at that moment.
+        /// untouched. _modal is cleared here so that the next tap can open a page, and the chosen
+        /// text is applied later on the main thread.
         /// </summary>
         private void OnModalPagePopping(object sender, ModalPoppingEventArgs e)
         {
@@ -209,13 +217,15 @@
             {
                 if (e.Modal == this._modal)
                 {
-                    if (this._modal.SelectedItemRef != null && !string.IsNullOrWhiteSpace(this._modal.SelectedItemRef.Item))
+                    ModalPickerPage modal = this._modal;
+                    this._modal = null;
+                    if (modal.SelectedItemRef != null && !string.IsNullOrWhiteSpace(modal.SelectedItemRef.Item))
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             try
                             {
-                                LabelText = this._modal.SelectedItemRef.Item;
+                                LabelText = modal.SelectedItemRef.Item;
                             }
                             catch (Exception ex)
                             {
